Layer bookkeeping in LayerManager is harder to follow than it should be. The slot table stores an integer per layer, although the only question ever asked of it is whether the layer is free, and it needs a special marker value that equals the "no layer" value. The steps for taking a slot and for recording its key are each written twice, once for a specific layer and once for the next free one. Please simplify this so each rule lives in one place. Public methods must return, throw and record exactly what they do today.

The table called layers is an int array with one entry per Unity layer. A taken entry holds its own index and a free one holds AVAILABLE, which is -1. In the allocation and release code the stored index is never used as a number: both claiming methods only compare the entry with AVAILABLE, and Release only writes AVAILABLE. So the array answers a yes or no question while looking as if it carried more information.

That representation has two awkward effects. AVAILABLE has the same value as INVALID, so -1 means "this slot is free" inside the table and "there is no layer" everywhere else, and a reader has to keep track of which one is meant. The array also starts out filled with 0, which is neither the free marker nor, for any slot but the first, the slot's own index. The comment on the field has to explain that third state, because Allocate depends on it to find nothing before Reset.

The second problem is duplication. The private AllocateRequest(int) and the private Allocate() both test a slot against AVAILABLE and then write the index into it. Above them, the two public methods both follow success with lookup[key] = layer. Taking a layer for a key is really a single operation, marking the slot and mapping the key, but it is spread over four methods, and any change to what claiming means has to be made in two pairs of places.

I want a bool array, freeSlots, where true means the layer can be claimed. The polarity matters. A new bool array is all false, so with "free" as the true value nothing can be claimed until slots are marked free, which is exactly the starting condition the present comment describes. An array of taken flags would start with every layer claimable, including the ones below the user range, and would need extra setup to get back to the current behaviour.

Next to it goes one private method, TryClaim, which takes the key and the layer, returns false if the slot is not free, and otherwise clears the flag, records the key and returns true. The public AllocateRequest becomes a check for INVALID followed by that call, and the public Allocate becomes the scan, returning the first index that TryClaim accepts. The two private allocation methods then have no job left.

A tempting alternative is to drop the table and treat a layer as taken when it appears among the values of lookup. That would not be equivalent. Allocating again under a key that already has a layer overwrites the mapping and leaves the earlier slot taken, so the table knows about layers that lookup has forgotten. Deriving one from the other would hand those layers out again, and it would also make everything look free at startup. The table has to stay; only its element type is wrong.

Where the INVALID check goes needs care. Today AllocateRequest with -1 returns false, while the scanning Allocate has no such check, so if firstAvailableUserLayer yields -1 its first step indexes the array at -1 and throws IndexOutOfRangeException. If the shared method refused INVALID quietly, the scan would step past -1 and could go on to hand out layer 0, a very different result for a project whose layers are misconfigured. So the check stays in the public AllocateRequest and TryClaim indexes directly. I will say so in its comment, since it is the sort of asymmetry someone might later tidy away.

An example with values: say the first user layer is 10, slot 10 is taken and slot 11 is free. At present layers[10] is 10 and layers[11] is -1; Allocate("room") skips 10, writes 11 into slot 11, sets lookup["room"] to 11 and returns 11. With the new code freeSlots[10] is false and freeSlots[11] is true; TryClaim("room", 10) returns false, TryClaim("room", 11) clears the flag and records 11, and the method returns 11. The dictionary and the result are the same.

For a specific request, AllocateRequest("room", 10) in that state finds 10 rather than -1 today and returns false, leaving lookup alone; afterwards it finds false in freeSlots and does the same. With -1 both forms return false without touching the array, and with 32 both throw, because the array has 32 entries either way. When every user slot is taken, the scan runs out and returns INVALID without mapping anything, as now.

The order of the two writes is worth keeping too. The slot is marked before the dictionary is written at present, so a null key throws from the dictionary with the slot already consumed. TryClaim writes in the same order, so even that corner stays as it is. I am not trying to improve it here, since the aim is a change of structure only.

Outside the allocation path little has to move. The private Release(int) keeps its early return for INVALID and sets the flag to true instead of storing the marker. AVAILABLE goes away because nothing needs it, and both the summary at the top and the comment on the field have to describe the flags rather than the old contents. The public signatures stay put: the portfolio code asks for a particular layer and calls Allocate in the same flow, while the space and workshop code allocate by key, and all of them keep the same calls and results.

Tests should pin the observable contract rather than the array: nothing is claimable before Reset; a refused request leaves an existing mapping untouched; a released layer is the next one handed out when it is the lowest free; re-allocating under the same key yields a new layer and keeps the old one taken; and -1 is refused by AllocateRequest. These depend on layer names in the project settings, so they probably have to run inside the Unity test runner.

@@ -1,7 +1,7 @@
 /*
  * Assigns Unity layer indices to string keys from a table of 32 slots. The scan starts at the
- * first layer from 8 upward whose name begins with "x". A taken slot holds its own index, a free
- * slot holds AVAILABLE, and lookup maps each key to its layer. Releasing by key frees the slot and
+ * first layer from 8 upward whose name begins with "x". freeSlots says for each layer whether it
+ * can be claimed, and lookup maps each key to its layer. Releasing by key frees the slot and
  * sends the key on the "ws_Ld" channel, and GetLayerMask turns a key into a single-bit mask.
  */
 using UnityEngine;
@@ -19,10 +19,6 @@
 
         private const int BASE_USER_LAYER = 8;
         private const int MAX_LAYERS = 32;
-        /// <summary>
-        /// Marks a free slot in layers.
-        /// </summary>
-        private const int AVAILABLE = -1;
 
         private static Channel<string> _destroyCh;
 
@@ -72,10 +68,10 @@
         public static readonly LayerMask IGNORE_RAYCAST = LayerMask.NameToLayer("Ignore Raycast");
 
         /// <summary>
-        /// Slots start at 0, not AVAILABLE, so Allocate finds nothing free until Reset has marked
-        /// the user slots free.
+        /// True for a layer that can be claimed. Every slot starts as false, so Allocate finds
+        /// nothing free until Reset has marked the user slots free.
         /// </summary>
-        static int[] layers = new int[MAX_LAYERS];
+        static bool[] freeSlots = new bool[MAX_LAYERS];
 
         static Dictionary<string, int> lookup = new Dictionary<string, int>();
 
@@ -87,14 +83,8 @@
         /// </summary>
         public static bool AllocateRequest(string key, int layer)
         {
-            if (AllocateRequest(layer))
-            {
-                lookup[key] = layer;
-
-                return true;
-            }
-
-            return false;
+            // INVALID is refused here; any other layer must be in 0..31.
+            return layer != INVALID && TryClaim(key, layer);
         }
 
         /// <summary>
@@ -103,14 +93,15 @@
         /// </summary>
         public static int Allocate(string key)
         {
-            var layer = Allocate();
-
-            if (layer != INVALID)
+            for (var i = firstAvailableUserLayer; i < MAX_LAYERS; ++i)
             {
-                lookup[key] = layer;
+                if (TryClaim(key, i))
+                {
+                    return i;
+                }
             }
 
-            return layer;
+            return INVALID;
         }
 
         public static bool Find(string key, out int layer)
@@ -151,32 +142,21 @@
             lookup.Clear();
         }
 
-        static bool AllocateRequest(int layer)
+        /// <summary>
+        /// Marks a free slot as taken and maps the key to it. The layer must be in 0..31, so
+        /// INVALID throws here rather than being refused.
+        /// </summary>
+        static bool TryClaim(string key, int layer)
         {
-            // The layer must be in 0..31; only a free slot can be claimed.
-            if (layer != INVALID && layers[layer] == AVAILABLE)
+            if (!freeSlots[layer])
             {
-                layers[layer] = layer;
-
-                return true;
+                return false;
             }
 
-            return false;
-        }
+            freeSlots[layer] = false;
+            lookup[key] = layer;
 
-        static int Allocate()
-        {
-            for (var i = firstAvailableUserLayer; i < MAX_LAYERS; ++i)
-            {
-                if (layers[i] == AVAILABLE)
-                {
-                    layers[i] = i;
-
-                    return i;
-                }
-            }
-
-            return INVALID;
+            return true;
         }
 
         static void Release(int layer)
@@ -186,7 +166,7 @@
                 return;
             }
 
-            layers[layer] = AVAILABLE;
+            freeSlots[layer] = true;
         }
 
         public static LayerMask GetLayerMask(string id)
